When a session fails partway through setup, for example because clearing the stored login or starting the app throws, the web service it already started keeps running for the rest of the test run. The same happens if shutting the phone down throws on dispose. The service host is also never disposed. Every session should leave no service behind, while the original error still surfaces.

The constructor builds the web service, starts it, points `HttpClient.DefaultProxy` at it, clears the stored login with `App.DBemac.DeleteLoginAsync(null).Wait()` and then creates the `Handset`. If any step after `service.StartAsync().Wait()` throws, the constructor fails. A `using (var session = new Session())` then has no object to dispose, so the started `WebApplication` stays up and listening on its loopback port, and the proxy still points at it. `Dispose` has a similar gap. It calls `Phone.Dispose()` and only then `service.StopAsync().Wait()`, so an exception from the phone means the service is never stopped. Even on the normal path the host is only stopped, never disposed, so its container and whatever singletons it holds stay alive. Tests create many sessions in one process, so these hosts pile up.

I want a single private routine that stops the service and disposes it. The constructor calls it from a catch around the startup steps and then rethrows. `Dispose` calls it from a finally around the phone's shutdown. I considered only adding `DisposeAsync` to `Dispose`, but that does nothing for the failed-constructor case, which is the likelier leak. I also considered moving all setup into a factory method, but that would change how callers create sessions, and every test uses `new Session(...)`.

`StartAsync` itself goes inside the try. A host that failed to start still holds its built services and should be disposed. `StopAsync` on a host that never finished starting is probably harmless in the generic host. The original exception is rethrown with `throw;`, so the failing test reports the same error as today. `WebApplication.DisposeAsync` returns a `ValueTask`, so I call `.AsTask().Wait()` to keep the file's synchronous `.Wait()` style. Nothing visible to callers changes: `Phone`, `Quit`, `Run`, `Reach`, `Restart` and the static helpers stay as they are.

Take the case where the `Handset` constructor throws. Today the exception reaches the test and the service on, say, `http://127.0.0.1:41234` keeps answering until the process ends. After the change, that service is stopped and disposed first, and then the same exception reaches the test. In `Dispose`, if `Phone.Dispose()` throws, the service is still stopped and disposed before the exception propagates.

@@ -28,10 +28,18 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
             Environment.SetEnvironmentVariable("GPS_LOCATION", gps);
             service = WebService.Program.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            service.StartAsync().Wait();
-            HttpClient.DefaultProxy = new WebProxy(service.Urls.First());
-            App.DBemac.DeleteLoginAsync(null).Wait();
-            Phone = new Handset(() => Quit = true);
+            try
+            {
+                service.StartAsync().Wait();
+                HttpClient.DefaultProxy = new WebProxy(service.Urls.First());
+                App.DBemac.DeleteLoginAsync(null).Wait();
+                Phone = new Handset(() => Quit = true);
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         public Handset Phone { get; private set; }
@@ -97,8 +105,21 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
+            try
+            {
+                Phone.Dispose();
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>Stops the web service and releases its host.</summary>
+        void Stop()
+        {
             service.StopAsync().Wait();
+            service.DisposeAsync().AsTask().Wait();
         }
     }
 }
